When two nearby regions name the same ambient audio id, their shared loop follows only whichever region is enumerated last. A faint, distant region can therefore pull the loop down, or point it the wrong way, while the player stands almost entirely inside another region using the same sound. The shared loop should reflect all regions that name it: their influences add up, never beyond a full level of 1, and the direction leans towards the stronger region. Enumeration order should not matter, and a region naming an id twice should count once. Otherwise, ids named by one region should sound as they do today.

The regional sources are keyed by audio id, so regions that name the same id share one source. The loop that sets their targets does not account for that sharing. It walks the regions, and for each id calls SetInfluenceAndOffset straight away with that region's LocalInfluence and AverageDirection. When a second region names the same id, the ContainsKey branch calls it again with the second region's values, and the first region's contribution is gone. The comment there says as much: the last region enumerated wins and nothing is summed.

That is wrong for what the player should hear. Say region A has influence 0.75 and direction (1, 0, 0), and region B has influence 0.25 and direction (0, 0, 1), both naming the same id. If A comes first, the source ends up targeted at 0.25 with offset (0, 0, 1), so the loop is quiet and sits on the side of the weaker region. If B comes first, it gets 0.75 and (1, 0, 0). The same surroundings give two different results, and neither reflects that both regions carry this sound.

The fix is to separate gathering from applying. I first walk the regions and build one running total per audio id, then make a single pass over those totals and target each source once. Gathering cannot go directly through SetInfluenceAndOffset, because that call takes a finished target and these lines give me no way to read a target back from a source. Keeping the totals in the controller also leaves RegionalAmbientAudioSource alone.

I considered keeping only the strongest region instead of summing. It is a smaller change and would remove the order dependence except in ties. But halfway between two regions with the same loop, each at 0.5, the loop would drop to 0.5 even though the sound is all around, and it would rise again on the far side. Summing gives 1 there, which is what a continuous ambience should do. With A and B above, the sum is 1 as well.

A sum needs a ceiling. LocalInfluence is probably a fraction between 0 and 1, but whether the influences of neighbouring regions are already balanced against each other still has to be checked. With 0.8 and 0.6 the raw total is 1.4, so I pass the smaller of the total and 1. I apply that limit only when targeting the source, not while gathering, because the raw total is also the weight used for the direction. Limiting it early would give a third region too much pull and bring back a dependence on order. A lone region reporting more than 1 would now be held to 1 too, which I accept as part of the same ceiling.

For the direction I want an average weighted by influence. I can keep it up to date as regions arrive: after adding the new influence to the total, I move the stored direction towards the new one by the new influence divided by the new total. For A then B that is a step of 0.25 from (1, 0, 0) towards (0, 0, 1), giving (0.75, 0, 0.25). For B then A it is a step of 0.75 from the other end, giving the same vector. Two opposite directions of equal strength cancel to zero, which seems right for a sound that surrounds the listener. I do not normalise the result, since that would throw away exactly this information.

The first region to name an id stores its influence and direction untouched. That matters for the common case: an id named by one region gets its direction exactly as reported, with no rounding from multiplying and dividing by the weight. It also means a lone region with zero influence never reaches a division. When several regions contribute but the total is still zero, I skip the direction step and keep the first direction, because at zero influence the offset has nothing audible to place.

Summing introduces one trap that overwriting did not have. If a single region's AmbientAudio names the same id twice, today the second call merely repeats the first. With a sum, that region would count double, so 0.4 would become 0.8. I therefore remember which ids the current region has already contributed, clear that set for each region, and ignore repeats.

The pass that first retargets every known source to zero stays as it is. A source whose id no nearby region names is absent from the totals and keeps that zero target, so it still fades out. A source that is named gets its combined target later in the same call. New ids still go through Play before their target is set, so the existing reasoning about fading in from zero continues to hold. The totals have to be cleared on every evaluation, otherwise a region left behind would keep contributing.

The totals and the set of counted ids live as fields beside the source dictionary and are reused, since this is per-frame code, even though the regional part only runs when the region set reports an update. AudioManager obtains the component and calls Initialize, and neither changes. The two comments describing id sharing should mention the combination, and the one saying the values are not summed has to go.

A test should pin the shared id in both enumeration orders: 0.75 and 0.25 must give influence 1 and offset (0.75, 0, 0.25) either way, within float tolerance. Beyond that, I would cover 0.8 with 0.6 giving exactly 1, a duplicate id within one region at 0.4 staying at 0.4, a single region passing its direction through unchanged, and a source returning to zero once no region names it. Two regions at zero influence should yield a finite offset rather than NaN.

@@ -1,6 +1,7 @@
 /*
  * Drives the ambient sound layer each frame once the scene is ready. Regional loops are created on
  * demand, keyed by audio id, and retargeted whenever the local region set reports an update.
+ * Regions that name the same id are combined into one influence and direction for its loop.
  * Weather sources for wind, rain and thunder are created once, on the first ready frame. The
  * controller only creates and retargets these child sources; each RegionalAmbientAudioSource or
  * WeatherAmbientAudioSource runs its own fade and playback in its own Update.
@@ -13,10 +14,17 @@
     public sealed class AmbientAudioController : IXNORENBehaviour
     {
         /// <summary>
-        /// Keyed by audio resource id, so two regions naming the same id share one source; entries
-        /// are never removed here, only retargeted to zero influence.
+        /// Keyed by audio resource id, so regions naming the same id share one source, which follows
+        /// their combined influence; entries are never removed here, only retargeted to zero influence.
         /// </summary>
         private Dictionary<string, RegionalAmbientAudioSource> RegionalAmbientInfluence = new Dictionary<string, RegionalAmbientAudioSource>();
+
+        /// <summary>
+        /// Totals per audio id for the evaluation in progress; rebuilt on every region update.
+        /// </summary>
+        private Dictionary<string, CombinedInfluence> CombinedInfluences = new Dictionary<string, CombinedInfluence>();
+
+        private HashSet<string> CountedAudioIds = new HashSet<string>();
 
         private List<AmbientAudioSource> ArbitraryAmbientAudioSources = new List<AmbientAudioSource>();
 
@@ -60,7 +68,8 @@
                 pair.Value.SetInfluenceAndOffset(0f, UnityEngine.Vector3.zero);
             }
 
-            // Set region influence
+            // Combine region influence per audio id
+            CombinedInfluences.Clear();
             IEnumerable<LocalRegionInfluence> regions = Scene.World.LocalRegions.GetLocalRegions();
             foreach (LocalRegionInfluence region in regions)
             {
@@ -69,24 +78,55 @@
                     continue;
                 }
 
+                CountedAudioIds.Clear();
                 foreach (string ambientAudio in region.Region.AmbientAudio)
                 {
-                    if (RegionalAmbientInfluence.ContainsKey(ambientAudio))
+                    // A region that names an id twice still counts only once towards it.
+                    if (CountedAudioIds.Add(ambientAudio))
                     {
-                        // If two local regions list the same id, the one enumerated last sets the
-                        // influence and direction; the values are not summed.
-                        RegionalAmbientInfluence[ambientAudio].SetInfluenceAndOffset(region.LocalInfluence, region.AverageDirection);
-                    }
-                    else
-                    {
-                        // A new source starts at zero influence, so setting its target right after
-                        // creation makes it fade in over the transition rather than start at full
-                        // level.
-                        RegionalAmbientInfluence[ambientAudio] = RegionalAmbientAudioSource.Play(ambientAudio, transform);
-                        RegionalAmbientInfluence[ambientAudio].SetInfluenceAndOffset(region.LocalInfluence, region.AverageDirection);
+                        AddInfluence(ambientAudio, region.LocalInfluence, region.AverageDirection);
                     }
                 }
             }
+
+            // Set combined influence
+            foreach (KeyValuePair<string, CombinedInfluence> pair in CombinedInfluences)
+            {
+                if (!RegionalAmbientInfluence.ContainsKey(pair.Key))
+                {
+                    // A new source starts at zero influence, so setting its target right after
+                    // creation makes it fade in over the transition rather than start at full
+                    // level.
+                    RegionalAmbientInfluence[pair.Key] = RegionalAmbientAudioSource.Play(pair.Key, transform);
+                }
+
+                float influence = UnityEngine.Mathf.Min(pair.Value.Total, 1f);
+                RegionalAmbientInfluence[pair.Key].SetInfluenceAndOffset(influence, pair.Value.Direction);
+            }
+        }
+
+        private void AddInfluence(string ambientAudio, float influence, UnityEngine.Vector3 direction)
+        {
+            CombinedInfluence combined;
+            if (!CombinedInfluences.TryGetValue(ambientAudio, out combined))
+            {
+                combined.Direction = direction;
+            }
+
+            // The total stays uncapped here because it also weights the average direction.
+            combined.Total += influence;
+            if (combined.Total > 0f)
+            {
+                combined.Direction = UnityEngine.Vector3.Lerp(combined.Direction, direction, influence / combined.Total);
+            }
+
+            CombinedInfluences[ambientAudio] = combined;
+        }
+
+        private struct CombinedInfluence
+        {
+            public float Total;
+            public UnityEngine.Vector3 Direction;
         }
 
         private void UpdateWeatherAmbientLevels()
